The agents-balance tests check the ledger cut-off only from a distance: one date ten days before it is refused, and one ten days after it is accepted. A dialog that treats the cut-off day itself as open, or is wrong by a few days either way, still passes. I want the days right around the cut-off pinned down: the day before and the cut-off day are refused, and the day after is transferred. A refusal should also be shown to transfer nothing. The tests should share one description of the company's cut-off and of the opened dialog, so they cannot drift apart.

The rule under test is a date comparison, and the present dates are too coarse for it. The local API answers for COY1 with a cut-off of today minus 10. The first test opens the dialog on an invoice recorded at today minus 20, and later sets the posting date to today. Both dates sit ten days away from the boundary, and the other test uses only today. Nothing in these tests touches the cut-off day or its neighbours.

With concrete dates, say today is 30 June. The cut-off is then 20 June, the refused date is 10 June and the accepted date is 30 June. A dialog that accepts a posting date equal to the cut-off passes, because 20 June is never tried. A dialog that compares against 15 June or 25 June by mistake passes too, since 10 June still falls before either and 30 June after both.

The name of the first test states the intended rule: the balance is transferred only on a date after the ledger cut-off. Read literally, the cut-off day is closed and the following day is the first open one. With the same dates, the new cases press OK on 19, 20 and 21 June and expect refusal, refusal and transfer. Mistaking "after" for "on or after" now fails on 20 June, and the shifted cut-offs fail on 20 or 21 June.

The equality case is the one that rests on the wording and not on anything the present dates exercise. The dialog probably follows the test name, but its comparison still has to be checked when the case first runs. If it accepts 20 June, that is a disagreement between the stated rule and the dialog that someone must settle, and I prefer it to surface here instead of leaving the day out quietly.

A theory with an offset in days and an expected outcome suits this better than more steps in the first test. That test already goes through a refusal, a changed date and an acceptance on a single dialog, so a failure at a third or fourth date would be harder to place. Separate cases each start with a fresh dialog and a fresh list, and a failing case carries its offset. The invoice's recorded date can supply the posting date directly, because the first test already asserts that the dialog starts from it.

Each case has to wait for an outcome without knowing in advance which one arrives. Waiting only for a transfer would say little when a refusal is expected, and waiting only for an alert fails the other way round. So I wait until transfers and dialog calls together make one, let the API settle, and then check both sides: the list holds exactly the posting date or nothing, and the dialog count is 0 or 1. Settling before these checks gives a late second outcome a chance to show up. The count assumes that the host hands out a fresh dialogs mock each time, which the first test's own exact count probably relies on as well.

The first test has a smaller gap of the same nature. After the alert it goes straight on to today's date and never asserts that the refused date stayed away from the callback. If the dialog raised the alert and still called PostingDateAction, the variable would hold 10 June, the later wait for a value would end at once, and the final comparison would fail or pass depending on whether the second call had overwritten it yet. Settling and asserting that nothing has been transferred, before the date is changed, turns that into a definite failure at the right spot.

Adding a third scenario by copying would be awkward. The API answer is written out identically in both tests, and the invoice, the dialog and its two navigation parameters differ only in the recorded date and the callback. A third copy would put the cut-off offset in three strings that have to agree with the dates around them. I therefore move the answer and the opening of the dialog into two private helpers, and every test uses them. The path, the JSON property, the 404 for anything else and the parameter keys stay as they are.

The cut-off becomes one static value that both the API answer and the boundary cases read. Computing it afresh in each place would leave a small hole around midnight: the served cut-off could be 20 June while the posting date is worked out from 21 June, which matters when the margin is a single day. Held once, the offsets of -1, 0 and 1 always refer to the date the API actually serves. The older cases keep their wide margins, so an extra day changes nothing for them.

The double press keeps its meaning. Its dialog still opens with today's date and still adds each transferred date to the list, both presses still run inside the error scope, and the checks for one transfer and no error remain. Only the way the dialog and the API are set up is shared. I keep that test on a date well inside the open period, since its subject is the repeated press and not the boundary.

The description at the top of the file should also mention the third scenario, because it walks through the tests one by one. The remark about the cut-off and the 404 answer moves to the helper that now produces them, where it is useful to all three tests. The refusal text needs no second check in the boundary cases: the first test already matches it by prefix, and the new ones are about which days are open.

@@ -4,7 +4,8 @@
  * OK with the default posting date, which falls before the cut-off and must raise a refusal alert.
  * It then presses OK with today's date, which must reach the PostingDateAction callback. The
  * second test presses OK twice in a row and checks that the callback runs exactly once and no
- * asynchronous error escapes.
+ * asynchronous error escapes. The third test presses OK on the day before the cut-off, on the
+ * cut-off day itself and on the day after it; only the last of these may be transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,13 @@
         [Fact]
         public async Task TheAgentsBalance_IsTransferredOnlyOnADateAfterTheLedgerCutOff()
         {
-            // The cut-off is today minus 10 days, formatted yyyy-MM-dd. Any other company or path
-            // gets 404.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetAccountingCompanyById/COY1"
-                ? Tuple.Create(200, "{\"CoyGeneralLedgerCutoffDate\":\"" + DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd") + "\"}")
-                : Tuple.Create(404, "")))
+            using (var api = CutOffApi())
             {
                 var program = PartTestHost.Program();
                 DateTime? transferred = null;
                 // RecordedDate is today minus 20, ten days before the cut-off, so the starting
                 // posting date lies outside the open period.
-                var invoice = new AvailableForPostingWrapper(new AccountsPayableInvoice { AccountingCompanyID = "COY1", RecordedDate = DateTime.Today.AddDays(-20) }, NavigationContext.DesignContext(), null, new List<string>(), false);
-                var dialog = new PFAgentsBalanceDialogViewModel();
-                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
-                {
-                    { "ParameterObject", invoice },
-                    { "PostingDateAction", (Action<DateTime>)(d => transferred = d) },
-                });
+                var dialog = OpenDialog(DateTime.Today.AddDays(-20), d => transferred = d);
                 // Before any edit, the posting date equals the invoice's RecordedDate.
                 Assert.Equal(DateTime.Today.AddDays(-20), dialog.PostingDate);
 
@@ -55,6 +46,10 @@
                 // prefix, so the open-period detail after it does not affect the check.
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Count == 1));
                 program.Dialogs.Verify(d => d.Alert(It.Is<object>(m => m.ToString().StartsWith("Invoice(s) are not processed, as posting date is not in General Ledger CutOff open period."))));
+
+                // The refused date must not have reached the callback as well.
+                await PartTestHost.Settle(api);
+                Assert.False(transferred.HasValue);
 
                 // Today is after the cut-off of today minus 10, so this OK should hand the date
                 // on.
@@ -70,21 +65,13 @@
         [Fact]
         public async Task ASecondOk_WhileTheCutOffIsStillRead_TransfersOnce_WithoutAnError()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetAccountingCompanyById/COY1"
-                ? Tuple.Create(200, "{\"CoyGeneralLedgerCutoffDate\":\"" + DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd") + "\"}")
-                : Tuple.Create(404, "")))
+            using (var api = CutOffApi())
             {
                 PartTestHost.Program();
                 var transferred = new List<DateTime>();
                 // RecordedDate is today, already after the cut-off, so both OK presses would pass
                 // the date check on their own.
-                var invoice = new AvailableForPostingWrapper(new AccountsPayableInvoice { AccountingCompanyID = "COY1", RecordedDate = DateTime.Today }, NavigationContext.DesignContext(), null, new List<string>(), false);
-                var dialog = new PFAgentsBalanceDialogViewModel();
-                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
-                {
-                    { "ParameterObject", invoice },
-                    { "PostingDateAction", (Action<DateTime>)(d => transferred.Add(d)) },
-                });
+                var dialog = OpenDialog(DateTime.Today, d => transferred.Add(d));
 
                 var errors = new DashboardSSTechnicalManager.AsyncVoidErrors();
                 // The two Execute calls run back to back inside the error scope, so the second
@@ -99,5 +86,50 @@
                 Assert.Equal(new[] { DateTime.Today }, transferred);
             }
         }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public async Task AnOkNextToTheCutOff_TransfersOnlyFromTheDayAfterIt(int daysFromCutOff, bool accepted)
+        {
+            using (var api = CutOffApi())
+            {
+                var program = PartTestHost.Program();
+                var transferred = new List<DateTime>();
+                var postingDate = CutOff.AddDays(daysFromCutOff);
+                var dialog = OpenDialog(postingDate, d => transferred.Add(d));
+
+                dialog.OkCommand.Execute(null);
+                // Either outcome ends the wait; the checks after it tell which one it was.
+                Assert.True(await PartTestHost.Until(() => transferred.Count + program.Dialogs.Invocations.Count == 1));
+                await PartTestHost.Settle(api);
+                Assert.Equal(accepted ? new[] { postingDate } : new DateTime[0], transferred);
+                Assert.Equal(accepted ? 0 : 1, program.Dialogs.Invocations.Count);
+            }
+        }
+
+        // Read once, so the served cut-off and the dates around it agree even across midnight.
+        private static readonly DateTime CutOff = DateTime.Today.AddDays(-10);
+
+        // Serves COY1 with the cut-off, formatted yyyy-MM-dd. Any other company or path gets 404.
+        private static LocalApi CutOffApi()
+        {
+            return new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetAccountingCompanyById/COY1"
+                ? Tuple.Create(200, "{\"CoyGeneralLedgerCutoffDate\":\"" + CutOff.ToString("yyyy-MM-dd") + "\"}")
+                : Tuple.Create(404, ""));
+        }
+
+        private static PFAgentsBalanceDialogViewModel OpenDialog(DateTime recordedDate, Action<DateTime> postingDateAction)
+        {
+            var invoice = new AvailableForPostingWrapper(new AccountsPayableInvoice { AccountingCompanyID = "COY1", RecordedDate = recordedDate }, NavigationContext.DesignContext(), null, new List<string>(), false);
+            var dialog = new PFAgentsBalanceDialogViewModel();
+            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
+            {
+                { "ParameterObject", invoice },
+                { "PostingDateAction", postingDateAction },
+            });
+            return dialog;
+        }
     }
 }
